The parser drops the time zone from every access-log timestamp, so a parsed time stays on whatever clock the server wrote it in. When logs from servers in different zones are analysed together, or compared with times from elsewhere, the entries are misaligned by hours. I want an opt-in way to get parsed times as UTC, using the offset written in each line (the usual +0800 form, and +08:00 too). The default must stay exactly as today, so existing callers see no difference. Lines whose zone cannot be read should still be kept.

Today the timestamp is captured whole as group 2, for example "10/Oct/2023:13:55:36 +0800". `ParseLine` splits it on the space and feeds only the first part to `DateTime.TryParseExact` with "dd/MMM/yyyy:HH:mm:ss". The zone after the space is thrown away. The result has Kind Unspecified and shows the wall-clock time of whichever server wrote the line. The comment above that call says this outright, so this is the documented behaviour and not an oversight. The trouble is that the offset is sitting right there in the raw text and nothing can use it.

For one server in one zone this is harmless. Once several servers are involved, a 13:55 from a +0800 machine and a 13:55 from a -0500 machine are treated as the same moment. Any grouping by hour, or comparison with external times, is off by up to a day. Fixing that in a caller would mean parsing the `Timestamp` string again, which is exactly what the parser already does. So the parser is the right place for it.

I don't want to change the default, though. The analysis service builds its parser with the format setting and a batch size of 1000. The test suite builds parsers the same way. Both presumably expect today's local-clock values. So the conversion becomes an optional third constructor argument that defaults to false. Both existing call shapes keep compiling and keep getting the same `DateTime` values. The format string moves into a named constant because it is now used from a helper rather than inline.

I also considered the obvious built-in route, `DateTimeOffset.TryParseExact`. It doesn't fit. The "zzz" specifier reads both "+08:00" and "+0800", while "zz" only reads hours. Reading the offset by hand is short and explicit: a sign, two hour digits, two minute digits, with an optional colon between them. I accept the colon form too because some log formats emit it, and it costs one check.

The time handling moves out of `ParseLine` into a small `ParseTime` method, leaving a single call in its place. `ParseTime` keeps the existing rule that an unreadable time gives null instead of skipping the line. If conversion is off, it returns the parsed value unchanged. That is the same expression as before, just rearranged, so the default path yields identical results. If conversion is on and a readable offset follows the space, it subtracts the offset and marks the result as Kind Utc.

The next question is what to do when conversion is on but the zone is missing or unreadable. The zone can be missing because `CommonPattern` accepts anything inside the brackets. It can be unreadable if it is something like "GMT" or "+8". I could return null, but that would quietly erase times that are perfectly readable. I could guess UTC, but that would invent information. I'd rather keep the time on its own clock with Kind Unspecified, which matches today's behaviour for that line. A caller that cares can tell the two cases apart by `Kind`. The comments in `ParseTime` state this so nobody has to rediscover it.

The offset check rejects anything a real zone cannot be. Hours above 14, minutes above 59, or 14 with non-zero minutes are treated as unreadable. `int.TryParse` on the two-character spans uses `NumberStyles.None` with the invariant culture. That way a stray sign or space inside the digits fails instead of being tolerated. The sign is applied after building the `TimeSpan`, so "-0530" becomes minus five and a half hours as a whole, not minus five plus thirty minutes.

There is one boundary worth guarding. The format accepts any four-digit year, so a line dated 01/Jan/0001:00:00:00 +0800 would need to go eight hours before `DateTime.MinValue`. Subtracting the `TimeSpan` directly would throw an `ArgumentOutOfRangeException` from inside the enumeration and abort the whole file. Instead I work in ticks and check the range first. If the converted instant falls outside what `DateTime` can hold, the time stays on the log's clock just like an unreadable zone. Only after that check do I construct the `DateTime` with Kind Utc.

Here is a concrete case: "10/Oct/2023:13:55:36 +0800". With the present lines, or with the new lines at the default, `DateTime` is 2023-10-10 13:55:36, Kind Unspecified. With conversion on, it is 2023-10-10 05:55:36, Kind Utc.

A second case crosses a day and a year: "31/Dec/2023:23:10:00 -0530". At the default it stays 2023-12-31 23:10:00 Unspecified. With conversion on, it becomes 2024-01-01 04:40:00 Utc. Anyone bucketing by date will see that line move into the next year, which is the point of the option.

Splitting on a single space has a quirk I want to keep in mind. A timestamp with two spaces before the zone gives an empty second part. The offset reader then rejects it, and the time keeps its own clock. That is consistent with the missing-zone rule, and nothing throws. Likewise "+08:00" is normalised by removing the colon at index 3 before validation. A six-character string without a colon there fails the length check.

Nothing else in the entry changes. `Timestamp` still holds the raw bracket text including the zone, so the original value is never lost. Browser, OS, path and extension detection do not touch the time at all. Batching and progress reporting are untouched too. The header comment at the top of the file gets one more sentence mentioning the optional conversion. The old inline comment in `ParseLine` about dropping the zone is replaced by comments in `ParseTime` that describe both behaviours, since the old wording would otherwise only be half true.

Tests should pin down a few things. At the default, a "+0800" line gives the same local value with Kind Unspecified as before. With conversion on, "+0800" and "-0530" shift as in the examples and carry Kind Utc, and the "+08:00" form gives the same result as "+0800". A line whose zone is "GMT" or absent keeps its local value with Kind Unspecified. "+1500" and "+0860" count as unreadable. A year-0001 line with a positive offset neither throws nor drops the line. An unreadable date part still gives a null `DateTime` while the entry itself is kept.

@@ -3,7 +3,8 @@
  * hands each to ParseLine, which tries the combined pattern and falls back to the bare common
  * pattern only in auto mode. ParseLine also fills the derived fields: path, extension, parsed
  * time, browser and OS. Lines that match no pattern are dropped silently but still counted for
- * progress. Each yielded batch is a new list, so callers may keep it.
+ * progress. Each yielded batch is a new list, so callers may keep it. An optional setting converts
+ * the parsed time to UTC using the zone written in each line; by default it stays on the log's clock.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
     // 通用日志格式：IP ident user [时间] "方法 目标 协议" 状态码 大小
     private const string CommonPattern = @"^(\S+) \S+ \S+ \[([^\]]+)\] ""(\S+) (\S+)[^""]*"" (\d{3}) (\S+)";
 
+    // 时间部分的格式（不含时区），例如 10/Oct/2023:13:55:36
+    private const string TimeFormat = "dd/MMM/yyyy:HH:mm:ss";
+
     /// <summary>
     /// Appends the quoted referrer and user agent as groups 7 and 8. Groups 1 to 6 are IP, time,
     /// method, target, status and size.
@@ -33,13 +37,16 @@
 
     private readonly string _format;
     private readonly int _batchSize;
+    private readonly bool _convertToUtc;
 
     /// <param name="format">apache_combined、nginx_combined 或 auto（auto 也接受通用格式）</param>
     /// <param name="batchSize">每批最多条数</param>
-    public StreamParser(string format, int batchSize)
+    /// <param name="convertToUtc">为 true 时按行内时区偏移把时间换算为 UTC；默认 false，保持日志原时钟</param>
+    public StreamParser(string format, int batchSize, bool convertToUtc = false)
     {
         _format = format;
         _batchSize = batchSize;
+        _convertToUtc = convertToUtc;
     }
 
     /// <summary>
@@ -103,11 +110,7 @@
         var url = match.Groups[4].Value;
         var urlPath = url.Split('?')[0];
         var userAgent = match.Groups[8].Value;
-        // Only the text before the space is parsed, so a zone such as +0800 is dropped and the
-        // time stays on the log's clock with Kind Unspecified. An unreadable time gives null
-        // instead of skipping the line.
-        DateTime? time = DateTime.TryParseExact(timestamp.Split(' ')[0], "dd/MMM/yyyy:HH:mm:ss",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : null;
+        var time = ParseTime(timestamp);
 
         return new LogEntry
         {
@@ -129,6 +132,59 @@
     }
 
     /// <summary>
+    /// 解析方括号内的时间，无法识别时返回 null
+    /// </summary>
+    private DateTime? ParseTime(string timestamp)
+    {
+        var parts = timestamp.Split(' ');
+        // An unreadable time gives null instead of skipping the line.
+        if (!DateTime.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return null;
+
+        // By default the zone such as +0800 is dropped and the time stays on the log's clock
+        // with Kind Unspecified.
+        if (!_convertToUtc)
+            return parsed;
+
+        // With conversion on, the local time minus its offset gives UTC. A line whose zone is
+        // missing or unreadable keeps its own clock with Kind Unspecified rather than being
+        // dropped, so callers can tell it apart by Kind.
+        if (parts.Length < 2 || !TryParseOffset(parts[1], out var offset))
+            return parsed;
+
+        // Works in ticks so a time at the very edge of the DateTime range does not throw; such a
+        // time also stays on its own clock.
+        var ticks = parsed.Ticks - offset.Ticks;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return parsed;
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// 解析 +0800、-0530 或 +08:00 形式的时区偏移
+    /// </summary>
+    private static bool TryParseOffset(string zone, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        var digits = zone.Length == 6 && zone[3] == ':' ? zone.Remove(3, 1) : zone;
+        if (digits.Length != 5 || (digits[0] != '+' && digits[0] != '-'))
+            return false;
+        if (!int.TryParse(digits.AsSpan(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(digits.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            return false;
+        // Real offsets lie within ±14:00; anything beyond is treated as unreadable.
+        if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            return false;
+
+        offset = new TimeSpan(hours, minutes, 0);
+        if (digits[0] == '-')
+            offset = -offset;
+        return true;
+    }
+
+    /// <summary>
     /// 从 User-Agent 识别浏览器，空 User-Agent 返回空字符串
     /// </summary>
     private static string DetectBrowser(string userAgent)
